Importing a payroll complement finds the detail and sub-detail tables by name again for every single row, so repeated work grows with the number of rows. Importing vouchers with many details should avoid this, while producing exactly the same rows, ids and links.

For each detail element the present code evaluates dataSet.Tables[StringLookup.wk(996485548)] twice, once to count the rows and once to create the new one. For each matching child it does the same with the sub-detail table, and it also calls StringLookup.wk(996420623) for every child node just to compare names. A by-name lookup in a DataTableCollection walks the tables and compares their names, so it is not free. None of these answers depends on the current row, yet the cost is paid in the innermost part of the import.

Take a payroll element with 100 details, each holding 4 matching children and no other child nodes. The present lines do 200 lookups of the detail table, 800 of the sub-detail table and 400 of the child name. With the two tables and the name held in locals ahead of the detail loop, that becomes one of each. An element with no details goes from none to one of each, a small fixed cost I accept.

What I must not hold is the row count. With 5 rows in the detail table the first detail gets 6, and once it is added the next gets 7, so Rows.Count still has to be read from the table on each pass. Holding the DataTable reference keeps that intact, because it is the same live object. I prefer this to keeping my own id counters, which would save very little and could drift from the table. I also leave the chains of attribute names alone: holding each of them would add many locals around code that is otherwise clear.

A table absent from the DataSet comes back from the indexer as null, so fetching it early does not fail in itself; the failure still comes at the first use of Rows or NewRow. The method keeps its signature, so the call that passes the voucher and the master id is unaffected. A test should import two details with several children each, plus a whitespace or differently named child, into tables that already contain rows, and pin the RowId sequence and the id_cfd links. A second case should cover an element without details, which must add nothing to either table.

@@ -425,6 +425,13 @@
                                 // row count and gets the next id.
                                 drNomina.Table.Rows.Add(drNomina);
 
+                                // The two target tables and the sub-detail element name are the
+                                // same for every row below, so they are looked up once here. Only
+                                // the references are kept; row counts are still read per row.
+                                DataTable dtDetalle = dataSet.Tables[StringLookup.wk(996485548)];
+                                DataTable dtSubDetalle = dataSet.Tables[StringLookup.wk(996485452)];
+                                string subDetalleName = StringLookup.wk(996420623);
+
                                 // One detail row is created for each matching descendant element;
                                 // if there are none, the header row stands alone.
                                 foreach (XmlNode detalleNode in nominaNode.GetElementsByTagName(StringLookup.wk(996420843)))
@@ -433,8 +440,8 @@
                                     // table. Each detail row is added at the end of its iteration,
                                     // so only one is pending at a time: with 5 rows present, the
                                     // first detail gets 6 and, once added, the next gets 7.
-                                    int idDetalle = dataSet.Tables[StringLookup.wk(996485548)].Rows.Count + 1;
-                                    DataRow drDetalle = dataSet.Tables[StringLookup.wk(996485548)].NewRow();
+                                    int idDetalle = dtDetalle.Rows.Count + 1;
+                                    DataRow drDetalle = dtDetalle.NewRow();
 
                                     drDetalle["RowGuid"] = DBNull.Value;
                                     drDetalle["RowId"] = idDetalle;
@@ -488,13 +495,13 @@
                                     // whitespace nodes, are skipped.
                                     foreach (XmlNode subDetalleNode in detalleNode.ChildNodes)
                                     {
-                                        if (subDetalleNode.Name == StringLookup.wk(996420623))
+                                        if (subDetalleNode.Name == subDetalleName)
                                         {
                                             // The row is created before its id is computed; the
                                             // order of these two lines does not matter, since
                                             // NewRow leaves Rows.Count unchanged.
-                                            DataRow drSubDetalle = dataSet.Tables[StringLookup.wk(996485452)].NewRow();
-                                            int idSubDetalle = dataSet.Tables[StringLookup.wk(996485452)].Rows.Count + 1;
+                                            DataRow drSubDetalle = dtSubDetalle.NewRow();
+                                            int idSubDetalle = dtSubDetalle.Rows.Count + 1;
 
                                             drSubDetalle["RowGuid"] = DBNull.Value;
                                             drSubDetalle["RowId"] = idSubDetalle;
